The operator filter treats the whole search text as one literal string, so "mobile north" finds nothing unless a single cell holds exactly that. In a long operator list it is hard to narrow by region and gateway together, drop unwanted rows, or review what is ticked.

Let space-separated words all be required, in any column. Support double-quoted phrases, a leading minus to exclude, and the prefixes id:, name:, region:, url:, gateway: and enabled:yes/no. Blank text, a prefix without a value and any other enabled: value should restrict nothing. Plain single-word searches must behave as today, under the same feature permission.

The filter keeps one string, searchString, and hide asks whether any of five text cells contains it, ignoring case. That suits one word. Once a user types two words, the space becomes part of the text to be found, so both words have to sit next to each other in the same cell. There is no way to say which column is meant, no way to say "not this", and the Enabled check box is not considered at all.

Take two example rows. The first has ID 112, name "North Mobile", region "North", URL "/pay/a" and gateway "MainGate". The second has ID 205, name "South Mobile", region "South", URL "/pay/north" and gateway "MainGate". Searching "mobile north" today hides both, because no cell contains that exact sequence. Searching "north" shows both, because the second row has the word in its URL. Nothing the user can type means "region is north".

I want the text to become a short list of terms, all of which a row must satisfy. With that, "mobile north" shows both rows: each has "mobile" in its name, the first has "north" in its name and the second has it in its URL. "mobile region:north" shows only the first, since the second row's region is "South". "mobile -region:south" gives the same answer by exclusion.

The parsing belongs where the text arrives, in FilterRows and UpdateTable, and not in hide. hide runs once per row, and splitting the same text again for every row would be wasteful and would mix two concerns. So the control remembers parsed terms in place of the raw string, and an empty list takes over the meaning that an empty or null string has now. The parser accepts null because the current IsNullOrEmpty checks tolerate it.

One tempting shortcut is to call Split on spaces and loop over the existing check. That gives the "all words" behaviour in a few lines, but it leaves no way to look for a phrase with a space in it, which is precisely what a spaced search does now. Quotes are therefore necessary, not decoration, and once quotes exist a small reader that walks the text is clearer than repairing the output of Split. Extra parameters on FilterRows for each column would be the other route, but the control is hosted by the profiles management tab, and a richer text needs no new arguments from a caller.

The prefixes need care because operators have URLs, and URLs contain colons. I recognise only a fixed set of prefixes, compared without regard to case, at the start of a term. Anything else before a colon stays ordinary text, so a pasted URL that starts with its scheme is still searched literally. After "url:" the value runs to the next space, so further colons in it are harmless.

The minus is similar. It means exclusion only at the start of a term and only when something other than a space follows it. A lone dash, as in "Mobile - North", remains a literal dash that some cell has to contain, and a dash inside a word is untouched. Quoting the whole term, minus included, turns it back into plain text, and the same holds for a quoted prefix.

If the filter is applied while the user types, which is probable but still has to be checked in the hosting tab, half-finished input matters. "region:" with nothing after it yields no term, so the list does not go blank before the value is there. "enabled:y" is dropped for the same reason, because only yes and no have a meaning there. An opening quote without a closing one runs to the end of the text, so a phrase narrows the rows while it is being typed.

The enabled term reads the check box at the moment the filter is applied. In UpdateTable the box is set from Active before hide is consulted, so a load with "enabled:yes" judges the freshly loaded state. I deliberately do not reapply the filter when a box changes: a row that vanished as soon as it was unticked would make a slip hard to undo. Applying the filter again picks up the new state, and FilterRows looks at AllRows, so rows hidden earlier are considered again.

Matching keeps the present details. A term without a prefix tries the same five columns in the same order and stops at the first hit, and the comparison stays ordinal and case-insensitive. A single plain word with no leading minus, quote or known prefix therefore gives exactly the result it gives now. An exception while reading cells is still swallowed and leaves the row shown. I keep id: as a contains match like the other columns, so "id:12" finds 112 as well; treating one prefix differently would be a surprise.

Some results do differ, and they are the intended ones. Spaced text no longer means a phrase unless it is quoted. Spaces around a word are ignored, so "gate " finds "MainGate", which it misses today. Text made only of spaces hides nothing, whereas now it looks for literal spaces. A quote at the start of a value is a delimiter, while one in the middle of a word stays literal.

The feature check stays wherever it stands: FilterRows does nothing without it, hide returns false without it, and UpdateTable neither takes new text nor hides rows. The terms from the last permitted search are kept in that case, just as the text is now. Only the second half of the UpdateTable conditions changes, from asking whether the string is empty to asking whether there are any terms.

Inside the control, a small private class holds a term's column, text and exclusion flag, with a missing column meaning any text column. A table maps prefixes to ColumnType values, so the accepted words stand in one place beside the enum. The row test then becomes one comparison: a term that matches while it excludes, or fails to match while it requires, hides the row. That avoids separate lists for wanted and unwanted words.

A test should pin the two example rows against "mobile north", "mobile region:north" and "-region:south", then the quoted phrase "north mobile", which must keep only the first row. It should check that "region:", "enabled:maybe" and a blank text hide nothing, that an unclosed quote works as a phrase, and that a lone dash is literal. It should also load a table with "enabled:no" and confirm that rows with a null Active stay visible, and that null search text is accepted.

@@ -3,9 +3,10 @@
  * filter by text. UpdateTable loads a DataTable, sets each check box from its Active column and
  * records the starting states in changesProcessing. GenerateTable later turns the ticked rows into
  * an OperatorRestrictionID/NormenoOperatorID table and passes every row's current state to
- * changesProcessing, whose list NewChanges exposes. Filtering hides rows whose five text cells all
- * lack the search text, and it only applies while the OperatorRestrictionsFilter feature is
- * allowed.
+ * changesProcessing, whose list NewChanges exposes. Filtering splits the search text into terms and
+ * hides rows that fail any of them. A term can be limited to one column, be a quoted phrase, or
+ * exclude what it matches; FilterRows describes the syntax. Filtering only applies while the
+ * OperatorRestrictionsFilter feature is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 		private TextColumn regionNameColumn;
 
 		/// <summary>
-		/// The text is kept so hide can reuse it when later rows are checked.
-		/// </summary>
-		private string searchString = String.Empty;
+		/// The parsed terms are kept so hide can reuse them when later rows are checked. An empty
+		/// list hides nothing.
+		/// </summary>
+		private List<SearchTerm> searchTerms = new List<SearchTerm>();
 		/// <summary>
 		/// Enabled, NormenoOperatorID, Name, RegionName, RequestUrl, GatewayName are cells 0 to
 		/// 5. LAST is only the count.
@@ -60,6 +62,52 @@
 			LAST
 		}
 
+		/// <summary>
+		/// The columns tried, in this order, for a term without a column prefix.
+		/// </summary>
+		private static readonly ColumnType[] textColumns =
+		{
+			ColumnType.NormenoOperatorID,
+			ColumnType.Name,
+			ColumnType.RequestUrl,
+			ColumnType.GatewayName,
+			ColumnType.RegionName
+		};
+
+		/// <summary>
+		/// Only these prefixes limit a term to a column. Any other text before a colon, such as
+		/// the scheme of a URL, is searched literally.
+		/// </summary>
+		private static readonly Dictionary<String, ColumnType> searchPrefixes = new Dictionary<String, ColumnType>
+		{
+			{ "enabled:", ColumnType.Enabled },
+			{ "id:", ColumnType.NormenoOperatorID },
+			{ "name:", ColumnType.Name },
+			{ "region:", ColumnType.RegionName },
+			{ "url:", ColumnType.RequestUrl },
+			{ "gateway:", ColumnType.GatewayName }
+		};
+
+		private const String enabledYes = "yes";
+		private const String enabledNo = "no";
+
+		/// <summary>
+		/// One condition of the search text. A null Column means any of the text columns.
+		/// </summary>
+		private class SearchTerm
+		{
+			public readonly ColumnType? Column;
+			public readonly String Text;
+			public readonly bool Exclude;
+
+			public SearchTerm( ColumnType? column, String text, bool exclude )
+			{
+				Column = column;
+				Text = text;
+				Exclude = exclude;
+			}
+		}
+
 		#endregion
 
 		#region Construction
@@ -152,11 +200,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the rows that satisfy every term of the search text. Terms are separated by
+		/// spaces:
+		///   mobile          any text column contains "mobile"
+		///   "main gate"     any text column contains the whole phrase
+		///   region:north    the given column contains the text; the prefixes are id, name,
+		///                   region, url and gateway
+		///   enabled:yes     the row is ticked at the moment of filtering; enabled:no is the
+		///                   opposite
+		///   -region:north   a leading minus hides the rows that the term matches
+		/// </summary>
 		public void FilterRows( String searchString )
 		{
 			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) )
 			{
-				this.searchString = searchString;
+				searchTerms = parseSearchTerms( searchString );
 				if( dataTable.TableModel != null )
 				{
 					// Every row in AllRows is checked, including rows hidden by an earlier filter.
@@ -197,18 +256,20 @@
 		private bool hide( Row row )
 		{
 			bool hide = false;
-			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && !string.IsNullOrEmpty( searchString ) )
+			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && searchTerms.Count > 0 )
 			{
 				// An exception while reading the cells is swallowed, and the row stays shown.
 				try
 				{
-					// A row stays visible if any of the five text columns contains the search
-					// text. For example, "gate" matches a gateway named "MainGate".
-					if( !isCellContainsSearchString( row, ColumnType.NormenoOperatorID ) && !isCellContainsSearchString( row, ColumnType.Name )
-							&& !isCellContainsSearchString( row, ColumnType.RequestUrl ) && !isCellContainsSearchString( row, ColumnType.GatewayName )
-							&& !isCellContainsSearchString( row, ColumnType.RegionName ) )
+					foreach( SearchTerm term in searchTerms )
 					{
-						hide = true;
+						// A required term must match and an excluding term must not, so the row
+						// is hidden as soon as both flags are equal.
+						if( isTermMatched( row, term ) == term.Exclude )
+						{
+							hide = true;
+							break;
+						}
 					}
 				}
 				catch
@@ -219,10 +280,36 @@
 			return hide;
 		}
 
-		private bool isCellContainsSearchString( Row row, ColumnType columnType )
+		private static bool isTermMatched( Row row, SearchTerm term )
+		{
+			if( term.Column == ColumnType.Enabled )
+			{
+				// The parser lets only "yes" and "no" through for this column.
+				bool expected = String.Equals( term.Text, enabledYes, StringComparison.OrdinalIgnoreCase );
+				return row.Cells[(int)ColumnType.Enabled].Checked == expected;
+			}
+
+			if( term.Column.HasValue )
+			{
+				return isCellContainsText( row, term.Column.Value, term.Text );
+			}
+
+			// Without a prefix any text column will do. For example, "gate" matches a gateway
+			// named "MainGate".
+			foreach( ColumnType columnType in textColumns )
+			{
+				if( isCellContainsText( row, columnType, term.Text ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool isCellContainsText( Row row, ColumnType columnType, String text )
 		{
 			// The match ignores case and uses ordinal comparison.
-			return row.Cells[(int)columnType].Text.Contains( searchString, StringComparison.OrdinalIgnoreCase );
+			return row.Cells[(int)columnType].Text.Contains( text, StringComparison.OrdinalIgnoreCase );
 		}
 
 		public void UpdateTable( DataTable table, String searchStr )
@@ -235,8 +322,8 @@
 
 			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) )
 			{
-				// With the feature off, the previous text is kept but hide ignores it.
-				searchString = searchStr;
+				// With the feature off, the previous terms are kept but hide ignores them.
+				searchTerms = parseSearchTerms( searchStr );
 			}
 
 			var hideRows = new List<Row>();
@@ -258,7 +345,8 @@
 				string region = data["RegionName"] is DBNull ? "" : data["RegionName"] as string;
 				// Index 3 is ColumnType.RegionName, and a null region becomes an empty cell.
 				row.Cells[3].Text = region;
-				if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && !string.IsNullOrEmpty( searchString ) )
+				// The check box and the region are already set here, so terms can rely on both.
+				if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && searchTerms.Count > 0 )
 				{
 					if( hide( row ) )
 					{
@@ -267,10 +355,89 @@
 				}
 			}
 
-			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && !string.IsNullOrEmpty( searchString ) )
+			if( RemoteServiceProvider.FeatureIsAllowed( Features.Feature.OperatorRestrictionsFilter ) && searchTerms.Count > 0 )
 			{
 				dataTable.TableModel.HideRows( hideRows );
 			}
+		}
+
+		#endregion
+
+		#region Search Text Parsing
+
+		private static List<SearchTerm> parseSearchTerms( String text )
+		{
+			var result = new List<SearchTerm>();
+			if( string.IsNullOrEmpty( text ) ) return result;
+
+			int position = 0;
+			while( position < text.Length )
+			{
+				if( Char.IsWhiteSpace( text[position] ) )
+				{
+					++position;
+					continue;
+				}
+
+				// A minus standing alone is an ordinary character to search for.
+				bool exclude = text[position] == '-' && position + 1 < text.Length && !Char.IsWhiteSpace( text[position + 1] );
+				if( exclude )
+				{
+					++position;
+				}
+
+				ColumnType? column = readColumnPrefix( text, ref position );
+				String value = readTermValue( text, ref position );
+
+				// An unfinished term, such as "region:" or "enabled:y", restricts nothing.
+				if( value.Length == 0 ) continue;
+				if( column == ColumnType.Enabled && !isEnabledValue( value ) ) continue;
+
+				result.Add( new SearchTerm( column, value, exclude ) );
+			}
+			return result;
+		}
+
+		private static ColumnType? readColumnPrefix( String text, ref int position )
+		{
+			foreach( KeyValuePair<String, ColumnType> prefix in searchPrefixes )
+			{
+				if( String.Compare( text, position, prefix.Key, 0, prefix.Key.Length, StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					position += prefix.Key.Length;
+					return prefix.Value;
+				}
+			}
+			return null;
+		}
+
+		private static String readTermValue( String text, ref int position )
+		{
+			int start = position;
+			if( position < text.Length && text[position] == '"' )
+			{
+				++start;
+				int end = text.IndexOf( '"', start );
+				if( end < 0 )
+				{
+					// A phrase without its closing quote runs to the end of the text.
+					end = text.Length;
+				}
+				position = Math.Min( end + 1, text.Length );
+				return text.Substring( start, end - start );
+			}
+
+			while( position < text.Length && !Char.IsWhiteSpace( text[position] ) )
+			{
+				++position;
+			}
+			return text.Substring( start, position - start );
+		}
+
+		private static bool isEnabledValue( String value )
+		{
+			return String.Equals( value, enabledYes, StringComparison.OrdinalIgnoreCase )
+				|| String.Equals( value, enabledNo, StringComparison.OrdinalIgnoreCase );
 		}
 
 		#endregion
